The red-dot button base can only follow one message. A button whose dot depends on several sources, such as a menu entry that should light up for more than one kind of news, has to subscribe to the extra messages by hand and remember to remove each subscription itself. That duplicates what the base class exists to do, and forgotten removals leave handlers pointing at destroyed buttons. Subclasses should be able to name any number of messages while setting up. Each of them should refresh the dot, and all of them should be removed when the button is destroyed. Existing subclasses that only set `_redMsgStr` must behave exactly as today.

The base class runs setup once, from whichever of Awake or OnEnable comes first. It finds the RedDot child, asks the subclass for the message name through SetMsgStr, checks that name, and subscribes _OnReadMsg to it with Utils.OnReceive. OnDestroy calls _msgUnRegister, which reads _redMsgStr again and passes it to Utils.BeRemoved. Everything hangs on one string field, so a subclass can name exactly one message.

That limit is the gap. A dot that depends on several sources is common, and SetNew already recomputes the whole dot state, so any of those messages could simply call SetNew. Today such a subclass has to call OnReceive itself for the second and third message. It then has to override OnDestroy, call the base, and remove the extras. If that last step is missed, the handler stays subscribed to a dead object. The class should own that bookkeeping for every message, not just the first.

There is also a quieter problem in how subscriptions are removed. _msgUnRegister removes whatever _redMsgStr holds at destroy time, not what was subscribed at setup. If a subclass ever reassigns _redMsgStr after initialization, the original subscription is never removed and a call is made to remove one that was never made. Remembering what was actually subscribed fixes this too, and it falls out naturally once several names have to be tracked.

I keep _redMsgStr as the primary name, because existing subclasses assign it in SetMsgStr and nothing about them should change. Next to it I add a protected AddMsgStr that subclasses call from SetMsgStr for each further message. It logs and ignores empty names and skips repeats. I considered turning _redMsgStr into an array or making SetMsgStr return a collection. Either would break every current subclass, and the abstract signature is the contract they compile against. An additive helper leaves those signatures alone. Subclasses already know SetMsgStr as the place to declare messages, and _iniObj calls it before the check and the subscription, so names added there are in place in time.

At subscription time a small helper builds the full list. It puts _redMsgStr first when it is not empty, then appends the extra names that are not already present, so a subclass that sets _redMsgStr to "MailNew" and also calls AddMsgStr("MailNew") subscribes only once. The emptiness test for _redMsgStr in that helper is the same Baidu.APPFramework.Utility.Utils.IsNullOrEmpty call that _msgRegister uses today, so the single-message path decides exactly as before. _msgRegister then subscribes each name and records it in a private list of registered names. If the list is empty it logs the same error text as now and subscribes nothing.

_msgUnRegister no longer reads _redMsgStr. It walks the registered list, calls BeRemoved for each entry with the same handler, and clears the list afterwards so that a second call cannot remove twice. When nothing was registered it logs the same error text it logs today. For a subclass that only sets _redMsgStr this is the same case as before: an empty name means nothing was registered, and a non-empty name was registered during setup. Unity only calls OnDestroy on objects whose Awake ran, so setup has happened by then.

_checkMsg keeps its string.IsNullOrEmpty test on _redMsgStr but only complains when there are also no extra names. A subclass that relies only on AddMsgStr is valid and must not be told to set _redMsgStr. The error text stays the same, since it still points at the usual way to fix the problem.

Take a subclass whose SetMsgStr sets _redMsgStr to "MailNew" and calls AddMsgStr("FriendNew"). Today the second call does not exist: only "MailNew" is subscribed, a "FriendNew" message leaves the dot stale, and OnDestroy removes only "MailNew". With the new lines both names are subscribed in that order, either message triggers SetNew, and OnDestroy removes both. Now take a subclass that leaves _redMsgStr empty and calls only AddMsgStr("FriendNew"). Today it gets three errors, one each from _checkMsg, _msgRegister and _msgUnRegister, and no subscription. Afterwards _checkMsg is silent, "FriendNew" is subscribed, and it is removed on destroy.

Some edge cases. AddMsgStr called after setup only records the name and subscribes nothing, because setup runs once behind the _initialized flag. I say so in its comment rather than adding a late-subscribe path that nobody needs yet. The extra list and the registered list are readonly and created with the instance, so neither is ever null when Awake runs. The file needs System.Collections.Generic for List. The header comment, the SetMsgStr summary, the OnDestroy remark and the ordering comment in _iniObj all talk about a single name and have to be reworded to stay true.

Nothing else moves. SetNew still runs on Awake and on every OnEnable. The RedDot lookup is untouched. The same handler _OnReadMsg is used for every message, so removal with BeRemoved matches what OnReceive received. Public and protected names that subclasses use keep their meaning.

A test should pin down several cases. A subclass with only _redMsgStr subscribes and removes exactly that one name. A subclass with _redMsgStr and two extra names gets three subscriptions in declaration order and three removals. A duplicate name subscribes once. An empty AddMsgStr argument logs and adds nothing. Reassigning _redMsgStr after setup still removes the original name on destroy. A subclass that names nothing still logs the three existing errors.

@@ -1,9 +1,11 @@
 /*
- * Base class for buttons that show a red-dot marker. A subclass names the message to watch in
- * SetMsgStr and refreshes the dot in SetNew. On the first Awake or OnEnable, the RedDot child is
- * found, the message name is read, and the class subscribes so that each message calls SetNew.
- * OnDestroy removes the subscription.
+ * Base class for buttons that show a red-dot marker. A subclass names the messages to watch in
+ * SetMsgStr, by assigning _redMsgStr and/or calling AddMsgStr for each further message, and
+ * refreshes the dot in SetNew. On the first Awake or OnEnable, the RedDot child is found, the
+ * message names are read, and the class subscribes so that each of those messages calls SetNew.
+ * OnDestroy removes every subscription that was made.
  */
+using System.Collections.Generic;
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using Baidu.VR.Zion.Utils;
@@ -17,11 +19,33 @@
         protected UnityEngine.GameObject _redDot;
         protected string _redMsgStr;
 
+        // Extra message names added through AddMsgStr, on top of _redMsgStr.
+        private readonly List<string> _extraMsgStrs = new List<string>();
+
+        // The message names that were actually subscribed, so OnDestroy removes exactly these
+        // even if _redMsgStr changes later.
+        private readonly List<string> _registeredMsgStrs = new List<string>();
+
         /// <summary>
-        /// Must assign _redMsgStr; if it stays empty, errors are logged and no subscription is
-        /// made.
+        /// Must assign _redMsgStr or call AddMsgStr at least once; if no message name is given,
+        /// errors are logged and no subscription is made.
         /// </summary>
         public abstract void SetMsgStr();
+
+        /// <summary>
+        /// Adds another message that refreshes the red dot. Only takes effect when called from
+        /// SetMsgStr; empty names are logged and ignored, repeated names are subscribed once.
+        /// </summary>
+        protected void AddMsgStr(string msgStr)
+        {
+            if (string.IsNullOrEmpty(msgStr))
+            {
+                Baidu.APPFramework.Utility.LoggerUtils.LogError("@RedBtnBase AddMsgStr Error, the message name is empty!", "");
+                return;
+            }
+            if (!_extraMsgStrs.Contains(msgStr))
+                _extraMsgStrs.Add(msgStr);
+        }
 
         public abstract void SetNew();
 
@@ -47,8 +71,7 @@
 
         public override void OnDestroy()
         {
-            // If _redMsgStr was never set or the object never initialized, this only logs an
-            // error.
+            // If no message was ever subscribed, this only logs an error.
             _msgUnRegister();
         }
 
@@ -56,7 +79,7 @@
         {
             _redDot = this.Get("RedDot");
 
-            // Runs before _checkMsg and _msgRegister because both read _redMsgStr.
+            // Runs before _checkMsg and _msgRegister because both read the message names.
             SetMsgStr();
             _checkMsg();
             _msgRegister();
@@ -71,29 +94,53 @@
             SetNew();
         }
 
+        private List<string> _getMsgStrs()
+        {
+            List<string> msgStrs = new List<string>();
+            if (!Baidu.APPFramework.Utility.Utils.IsNullOrEmpty(_redMsgStr))
+                msgStrs.Add(_redMsgStr);
+            foreach (string msgStr in _extraMsgStrs)
+            {
+                if (!msgStrs.Contains(msgStr))
+                    msgStrs.Add(msgStr);
+            }
+            return msgStrs;
+        }
+
         private void _msgRegister()
         {
-            if (Baidu.APPFramework.Utility.Utils.IsNullOrEmpty(_redMsgStr))
+            List<string> msgStrs = _getMsgStrs();
+            if (msgStrs.Count == 0)
             {
                 Baidu.APPFramework.Utility.LoggerUtils.LogError("@RedBtnBase _msgRegister Error, please set the value of _redMsgStr!", "");
             }
             else
-                Baidu.Meta.MCK.MetaCore.Utils.OnReceive(_redMsgStr, _OnReadMsg);
+            {
+                foreach (string msgStr in msgStrs)
+                {
+                    Baidu.Meta.MCK.MetaCore.Utils.OnReceive(msgStr, _OnReadMsg);
+                    _registeredMsgStrs.Add(msgStr);
+                }
+            }
         }
 
         private void _msgUnRegister()
         {
-            if (Baidu.APPFramework.Utility.Utils.IsNullOrEmpty(_redMsgStr))
+            if (_registeredMsgStrs.Count == 0)
             {
                 Baidu.APPFramework.Utility.LoggerUtils.LogError("@RedBtnBase _msgUnRegister Error, please set the value of _redMsgStr!", "");
             }
             else
-                Baidu.Meta.MCK.MetaCore.Utils.BeRemoved(_redMsgStr, _OnReadMsg);
+            {
+                foreach (string msgStr in _registeredMsgStrs)
+                    Baidu.Meta.MCK.MetaCore.Utils.BeRemoved(msgStr, _OnReadMsg);
+                _registeredMsgStrs.Clear();
+            }
         }
 
         private void _checkMsg()
         {
-            if (string.IsNullOrEmpty(_redMsgStr))
+            if (string.IsNullOrEmpty(_redMsgStr) && _extraMsgStrs.Count == 0)
             {
                 Baidu.APPFramework.Utility.LoggerUtils.LogError("@RedBtnBase _checkMsg Error, please set the value of _redMsgStr!", "");
             }
